The layer position and size parsers cannot say which coordinates the JSON actually contained. A missing "posH", "posV", "sizeH" or "sizeV" quietly becomes 0, and the parse still reports success. A caller therefore cannot tell a layer deliberately placed at 0 from one whose JSON left the field out, for example to keep a previous value or apply a default. Callers need to know, per coordinate, whether it was really given, and whether a parse supplied both coordinates. Existing inputs must still parse and return exactly what they return today.

Both parsers hand the string straight to Newtonsoft's DeserializeObject for a small props class with two short properties. A key that is absent never reaches its property, so the backing field keeps the default 0. The file's header says this outright: a real 0 cannot be told apart from a missing field. The doc on LayerSizeValue.deserialize gives the concrete case. {"sizeH": 10, "x": 1} returns 1 with sizeH 10 and sizeV 0, and nothing in the result shows that sizeV was never given.

This matters for how these values are used. A caller that gets 1 back and reads the two coordinates has no way to tell "the layer sits at vertical 0" from "the message did not mention vertical". It may want to keep the old value, fall back to a layer default, or reject the update. Today all of those look identical, so it has to trust that every sender always sends both keys.

The wanted outcome is a per-coordinate "was this given" answer on the props objects. Each parser should also have a single answer for "did the last parse give both". Existing behaviour must stay untouched: the return value, the logging, the 16-bit range failure, and the treatment of unknown keys.

I know the program already reads position.value.posH and size.value.sizeH as short. It casts them to int, and in one place it compares the raw pair directly against (7680, 4320). That rules out turning the coordinates into nullable shorts. The cast would still compile but could throw, and the tuple comparison would change its types. The four short properties therefore keep their names and types.

The cleanest hook is the setters the file already has. Newtonsoft only calls a property setter when the key is present in the input, so a setter that also flips a private flag gives presence tracking for free. It needs no second pass over the JSON. I give each props class two read-only booleans, hasPosH and hasPosV, and hasSizeH and hasSizeV. Each returns a private field that the matching setter sets to true.

The semantics are "has been assigned", not strictly "came from JSON". If code sets posH = 0 by hand, hasPosH becomes true, which is what a caller building a props object would expect. A freshly constructed object reports false for all four.

I consider Newtonsoft's own convention of a property named after the member with "Specified" appended. It would track presence during deserialization too. The drawback is that the library also consults it when serializing and drops the member whenever the flag is false. That would change what any existing serialization of these objects produces, so I avoid that naming on purpose.

I also weigh marking the properties as required. That would turn a missing key into an exception and a 0 return. It contradicts the documented behaviour that missing keys parse as 0 with a 1 return, and it would break callers that rely on partial objects. A JObject pre-scan inside each deserialize would work, but it parses twice and has to be duplicated in both value classes.

The new flags are get-only. A JSON input carrying "hasPosH": true therefore cannot set them, because Newtonsoft has no setter to call. I still mark them with Newtonsoft.Json.JsonIgnore, written fully qualified the way the file already calls Newtonsoft.Json.JsonConvert. That keeps them out of any serialized output, so nothing that writes these objects gains extra keys. No new using line is needed.

On the value classes I add a read-only complete property. It is true only when value is non-null and both of its flags are set. The null check matters. Given the JSON text "null", deserialize assigns null to value before testing it and returns 0, so complete must cope with a null value and simply report false.

When a parse throws, value is not reassigned at all. complete then keeps describing the object that was there before, which matches the existing note that a failed parse leaves the previous position readable. I word the doc on complete in terms of the object value currently holds, not "the last parse", because callers may also assign value themselves.

Take {"posH":-10,"posV":20}. Today this returns 1 with posH -10 and posV 20. Afterwards it returns the same, with hasPosH and hasPosV both true and complete true. Now take {"posV":0}. Today it returns 1 with posH 0 and posV 0, which is indistinguishable from {"posH":0,"posV":0}. Afterwards the numbers and the return are unchanged, but hasPosH is false, hasPosV is true and complete is false, while the explicit-zero input gives complete true. For the documented {"sizeH": 10, "x": 1}, the result is still 1 with sizeH 10 and sizeV 0, and additionally hasSizeH true, hasSizeV false and complete false.

Range failures behave as before. Newtonsoft converts the number before it calls the setter, so a value outside -32768..32767 throws before any flag could be set. The whole parse fails and value is not replaced. An explicit JSON null for one coordinate probably fails the same way, since the target is a non-nullable short. Duplicate keys call the setter twice, leaving the last value and a true flag, which is fine.

Two comments become inaccurate and need mending. The file header's claim that a real 0 cannot be told apart from a missing field is no longer true, so I rewrite it to describe the flags and complete. The LayerSizeValue.deserialize example gains the flag values so it stays a complete description of that input. Tests should cover the explicit-zero versus missing-key pair for both classes, a full object giving complete true, a "null" input giving complete false, and hand-assigning a coordinate setting its flag. The existing assertions should pass unchanged.

@@ -2,8 +2,10 @@
  * Holds two small JSON parsers for a layer: LayerPositionValue reads a {posH, posV} object and
  * LayerSizeValue reads a {sizeH, sizeV} object, each into its own value property. Both work the
  * same way. They replace value with the newly parsed object and return 1, or return 0 when the
- * JSON is null or cannot be parsed. Absent keys leave the matching coordinate at 0, so a real 0
- * cannot be told apart from a missing field.
+ * JSON is null or cannot be parsed. Absent keys leave the matching coordinate at 0. To tell a real
+ * 0 from a missing field, each coordinate has a has... flag (hasPosH, hasPosV, hasSizeH, hasSizeV)
+ * that is true only once its setter ran, which the parser does only for keys present in the JSON.
+ * Each value class also offers complete, true when value holds both coordinates.
  */
 using System;
 
@@ -28,6 +30,20 @@
             set
             {
                 _posH = value;
+                _hasPosH = true;
+            }
+        }
+        private bool _hasPosH;
+        /// <summary>
+        /// True once posH has been assigned, either by the parser finding a "posH" key or by code
+        /// setting it. False means the 0 in posH is only the default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasPosH
+        {
+            get
+            {
+                return _hasPosH;
             }
         }
         private short _posV;
@@ -43,6 +59,20 @@
             set
             {
                 _posV = value;
+                _hasPosV = true;
+            }
+        }
+        private bool _hasPosV;
+        /// <summary>
+        /// True once posV has been assigned, either by the parser finding a "posV" key or by code
+        /// setting it. False means the 0 in posV is only the default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasPosV
+        {
+            get
+            {
+                return _hasPosV;
             }
         }
     }
@@ -62,6 +92,20 @@
             set
             {
                 _sizeH = value;
+                _hasSizeH = true;
+            }
+        }
+        private bool _hasSizeH;
+        /// <summary>
+        /// True once sizeH has been assigned, either by the parser finding a "sizeH" key or by code
+        /// setting it. False means the 0 in sizeH is only the default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasSizeH
+        {
+            get
+            {
+                return _hasSizeH;
             }
         }
         private short _sizeV;
@@ -77,6 +121,20 @@
             set
             {
                 _sizeV = value;
+                _hasSizeV = true;
+            }
+        }
+        private bool _hasSizeV;
+        /// <summary>
+        /// True once sizeV has been assigned, either by the parser finding a "sizeV" key or by code
+        /// setting it. False means the 0 in sizeV is only the default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasSizeV
+        {
+            get
+            {
+                return _hasSizeV;
             }
         }
     }
@@ -89,6 +147,15 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// True when value is not null and both posH and posV were set on it. A parse that returned
+        /// 1 can still leave this false when one of the keys was missing.
+        /// </summary>
+        public bool complete
+        {
+            get { return _value != null && _value.hasPosH && _value.hasPosV; }
         }
 
         /// <summary>
@@ -125,8 +192,17 @@
         }
 
         /// <summary>
+        /// True when value is not null and both sizeH and sizeV were set on it. A parse that returned
+        /// 1 can still leave this false when one of the keys was missing.
+        /// </summary>
+        public bool complete
+        {
+            get { return _value != null && _value.hasSizeH && _value.hasSizeV; }
+        }
+
+        /// <summary>
         /// Unknown keys are ignored by default, so {"sizeH": 10, "x": 1} parses with sizeH = 10 and
-        /// sizeV = 0 and returns 1.
+        /// sizeV = 0 and returns 1, with hasSizeH true, hasSizeV false and complete false.
         /// </summary>
         public ushort deserialize(string toParse)
         {
